When many days are shown at once, or the day view is narrow, the date in a day header can be wider than its column. The last format tried is the short date without the year, and it is used whether or not it fits, so a header can end up with clipped text such as part of "12/28". In that situation the headers should show just the day of the month, which stays readable in much less room. Headers that have space for a longer date, and views with a custom day text format, should look exactly as they do now.

GetDayHeaderFormat works through progressively shorter date patterns. For each one it formats every visible day, measures the result, and sets needToShrink as soon as one is wider than availableSpace. The first pattern that suits all the days wins. When none does, the method builds the culture's short date pattern, strips the year and the loose literals, and goes straight on to the finally block. That last pattern is never measured, so the one choice made when space is tightest is also the only one made blindly.

Take a US culture, 28 December and an availableSpace of 20 pixels, and suppose "12/28" measures 30 pixels and "28" measures 14. The present lines end with a month and day pattern and the header receives "12/28", ten pixels too wide. With the new lines the short pattern is measured, found too wide, and replaced by "%d", so the header receives "28". If availableSpace is 30 instead, the comparison is strictly greater-than, the short pattern counts as fitting, and the result is "12/28" both before and after.

The day number is the natural last step. It is the part of the date a reader most needs when columns sit side by side, and it is at most two digits in the usual calendars. I return "%d" and not "d", because a lone "d" is the standard specifier for the full short date, which would bring back the year wherever it is formatted without the special case for "d" that PositionChildElements has. The percent sign makes it a custom specifier whoever formats with it. I do not measure the day number itself, since there is nothing shorter to fall back to.

The measuring code sits inline in the pattern loop, and I need the same test once more after it. Copying it would leave two versions of the width rule to keep in step, so I move it into a private helper, DayHeaderFormatFits, which both places call. It keeps the same MeasureString call, the same truncation through ToSize and the same comparison, so the longer patterns are accepted or rejected exactly as they are today. The local size variable in GetDayHeaderFormat then has no purpose and goes away.

The other route would be to let the loop run one step further into its default branch, which already builds the short pattern. I decide against it because a pattern accepted inside the loop also gets the custom day and month descriptions applied before it is returned, while the short pattern after the loop does not. For a culture whose short date contains an abbreviated month name, that would quietly change the text of headers that fit today. Keeping the check after the loop leaves that text alone.

That same difference matters for measuring. The helper should measure what will really be drawn, so it takes a flag for whether the custom descriptions apply. The loop passes true, which matches the present measuring, and the short pattern passes false, because it is returned without them. Otherwise a long custom month name could push a header to the bare day number even though the text to be drawn has room.

All visible days are still considered together. If "12/28" is too wide but "1/2" is not, every header in the strip switches to the day number, which keeps the row uniform. Across a month boundary the strip then reads 31, 1, 2 with no month, a loss I accept because the alternative is clipped text. With no visible days the helper returns true, just as the present loop leaves needToShrink false. The new check sits inside the try block, so the graphics object and the font are still valid when it measures, and the existing cleanup still follows.

Tests should pin the boundary: a space exactly as wide as the widest short date keeps the short pattern, and one pixel less gives "%d". They should also cover a wide header that keeps its long pattern, a strip where only one date is too wide, and a set DayTextFormat, which the summary says is returned ahead of any pattern and should still be. Because the widths depend on font and culture, the tests should fix both and derive the space from a measured string.

@@ -718,11 +718,42 @@
 		}
 
 		/// <summary>
+		/// Returns true if every visible day, formatted with the specified pattern, is no wider
+		/// than the available space. Set applyDescriptions to measure with the custom day-of-week
+		/// and month names in place.
+		/// </summary>
+		private bool DayHeaderFormatFits(Graphics g, Font font, string format, int availableSpace, bool applyDescriptions)
+		{
+			UltraDayView dayView = this.DayView;
+
+			// Every visible day is measured, not just this one, so all headers end up with
+			// the same format. Day and month names vary in width, which is why each date
+			// is checked.
+			for ( int j = 0; j < dayView.VisibleDays.Count; j++)
+			{
+				DateTime visibleDate = dayView.VisibleDays[j].Day.Date;
+				string formattedDate = format;
+
+				if ( applyDescriptions )
+				{
+					dayView.ApplyDayOfWeekDescriptionToFormatString(visibleDate, ref formattedDate);
+					dayView.ApplyMonthOfYearDescriptionToFormatString(visibleDate, ref formattedDate);
+				}
+
+				Size size = g.MeasureString(visibleDate.ToString(formattedDate), font).ToSize();
+				if (size.Width > availableSpace)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns DayTextFormat if it is set. Otherwise it tries patterns built from the culture's
 		/// long date pattern with the year removed, each one shorter than the last: full; then MMMM
 		/// shortened to MMM; then also dddd shortened to ddd; then the month dropped entirely. It
 		/// stops at the first pattern that fits every visible day. If none fit, it uses the short
-		/// date pattern without the year.
+		/// date pattern without the year, or only the day of the month if that is too wide as well.
 		/// </summary>
 		internal string GetDayHeaderFormat(int availableSpace, AppearanceData appearanceData)
 		{
@@ -738,7 +769,6 @@
 			Font font;
 
 			bool disposeFont;
-			Size size;
 			
 			string lastFormattedDate = string.Empty;
 
@@ -822,21 +852,7 @@
 							UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString(ref lastFormattedDate);
 							break;
 					}
-					// Every visible day is measured, not just this one, so all headers end up with
-					// the same format. Day and month names vary in width, which is why each date
-					// is checked.
-					for ( int j = 0; j < dayView.VisibleDays.Count; j++)
-					{
-						string formattedDate = lastFormattedDate;
-						dayView.ApplyDayOfWeekDescriptionToFormatString(dayView.VisibleDays[j].Day.Date, ref formattedDate);
-						dayView.ApplyMonthOfYearDescriptionToFormatString(dayView.VisibleDays[j].Day.Date, ref formattedDate);
-						size = g.MeasureString(dayView.VisibleDays[j].Day.Date.ToString(formattedDate), font).ToSize();
-						if (size.Width > availableSpace)
-						{
-							needToShrink = true;
-							break;
-						}
-					}
+					needToShrink = !this.DayHeaderFormatFits(g, font, lastFormattedDate, availableSpace, true);
 					if (needToShrink == false)
 					{
 						// The custom day-of-week and month names for this header's date are applied
@@ -850,6 +866,12 @@
 				UltraScheduleControlBase.StripYearPortionFromFormatString(ref lastFormattedDate);
 				UltraScheduleControlBase.CleanFormatString(ref lastFormattedDate);
 				UltraScheduleControlBase.StripLiteralsOffEndsOfDateFormatString(ref lastFormattedDate);
+
+				// The short pattern is returned without the custom names, so it is measured without
+				// them. If it is too wide, only the day of the month is shown. The "%" keeps "d"
+				// from being read as the standard short-date specifier.
+				if (!this.DayHeaderFormatFits(g, font, lastFormattedDate, availableSpace, false))
+					lastFormattedDate = "%d";
 			}
 			finally
 			{
